When two seeker bonuses are combined, the player should get three shots, but shots are thrown away whenever one of the two chips has too few targets of its own type. If the activated chip finds nothing, only a single shot from its partner flies, even with plenty of partner-coloured chips left. If the partner finds nothing, its shot is simply lost. A shot that one chip cannot place should go to the other chip while that one still has targets. Combinations where both chips place their usual shots must behave as today, and a chip that finds nothing is still removed.

Explosion splits the work in a fixed way. The activated chip at position searches for a target of its type and, only if that succeeds, searches once more. The partner then searches exactly once for its own type. A chip whose first search returns Point.Default goes through RemoveActivatedBonus. Nothing connects the two halves: the partner's branch does not know how many shots the first half used, so a miss on either side just shrinks the effect. The class declares targetsCount as 3, which reads like the intended total, yet none of the firing code consults it.

Two boards show the loss. Suppose the activated chip's type has no free targets and the partner's type has five. Today the first search gives Point.Default, the activated bonus is removed, the partner fires once, and the combination ends with one shot. Now suppose the activated type has four targets and the partner type none: the activated chip fires twice, the partner is removed, and the third shot disappears although two suitable targets remain.

I want targetsCount to be the real budget. The activated chip keeps its share of two, named activatedShots, and the partner receives targetsCount minus whatever was actually fired. On the first board that is 3 - 0, so the partner fires three times. If the activated chip places one shot, the partner may place two. If it places both, the partner gets one, exactly as now, so the ordinary two-plus-one result keeps its order of searches and shots.

The opposite direction needs a separate step, because the partner goes second. When the partner places nothing, I remove its bonus as before and then let the activated chip try the remaining shot, but only if it placed its full share. That condition matters. An activated chip that fired zero times has already been removed, so firing from its cell again would be wrong, and one that fired once has already had a search come back empty. On the second board the count is 2, the partner's is 0, and the activated chip takes a third target.

The search, record and fire sequence is already written out three times, and variable counts would add more copies with counters threaded through nested branches. I prefer one private helper, FireShots, that takes the source cell, the type, a limit and the shared list, and returns how many shots went out. It stops at the first Point.Default. I considered gathering every target first and firing afterwards, but that would change when Fire runs relative to the later searches, and Fire probably touches the field. Keeping them interleaved avoids that question.

The shared list still does its job. It starts with both source cells, and the helper appends each target before firing, so every later search receives everything chosen so far, whichever chip chose it. This also covers two chips of the same type. With only two free targets, the activated chip takes both, the partner finds nothing and is removed, and the extra attempt finds nothing either and ends quietly without a second removal.

One assumption deserves a check: Fire is now called up to three times from one source cell, where today the activated chip calls it at most twice and the partner once. Since repeated calls from one cell already happen, a third is probably harmless, but the implementation in Seeker should be read with that in mind. The class is registered for the Seeker and Seeker pair through its constructor and the Explosion override, and neither signature changes. The header comment says the partner fires at one target, which stops being true, so it has to describe the new split.

Tests should pin down the number and source of shots for several target supplies. With plenty of both types, expect two from the activated cell and one from the partner. With none for the activated type, expect its removal and three partner shots; with none for the partner, expect its removal and three activated shots. With one activated target, expect one plus two. With no targets at all, expect both bonuses removed once each and no shots. Every case should also assert that no target repeats.

@@ -1,7 +1,8 @@
 /*
  * Fires seeker shots for a combination of two seeker bonuses. The activated chip at the position
- * may fire at up to two targets of its own chip type, and its combo partner fires at one target of
- * its type. Every chosen point is appended to one list, and that list is handed to each
+ * may fire at up to two targets of its own chip type, and its combo partner fires what is left of
+ * the three shots at targets of its type. If the partner finds nothing, the activated chip may take
+ * the last shot. Every chosen point is appended to one list, and that list is handed to each
  * FindPossibleTarget call. A result of Point.Default means no target was found. In that case the
  * bonus that found nothing is removed through RemoveActivatedBonus instead of firing.
  */
@@ -14,6 +15,7 @@
     public class TwoSeekers : Seeker
     {
         private const int targetsCount = 3;
+        private const int activatedShots = 2;
 
         public TwoSeekers(AddModification AddModification) : base(AddModification)
         {
@@ -32,38 +34,43 @@
 
             // Explosion from bonus chip
             ChipType type = activeField.Chips[position].Type;
-            Point target = FindPossibleTarget(activeField, type, targets.ToArray());
-            if (target != Point.Default)
-            {
-                targets.Add(target);
-                Fire(activeField, position, target);
-
-                // The second shot from the activated chip is only tried after the first one found
-                // a target. If the first search fails, the chip gets no shots at all.
-                target = FindPossibleTarget(activeField, type, targets.ToArray());
-                if (target != Point.Default)
-                {
-                    targets.Add(target);
-                    Fire(activeField, position, target);
-                }
-            }
-            else
+            int fired = FireShots(activeField, position, type, activatedShots, targets);
+            if (fired == 0)
             {
                 RemoveActivatedBonus(activeField, position);
             }
 
             // Explosion from combination chip
-            type = comboChip.Type;
-            target = FindPossibleTarget(activeField, type, targets.ToArray());
-            if (target != Point.Default)
-            {
-                targets.Add(target);
-                Fire(activeField, comboChip.Point, target);
-            }
-            else
+            int partnerFired = FireShots(activeField, comboChip.Point, comboChip.Type, targetsCount - fired, targets);
+            if (partnerFired == 0)
             {
                 RemoveActivatedBonus(activeField, comboChip.Point);
+
+                // Only a chip that placed its full share can still have targets left.
+                if (fired == activatedShots)
+                {
+                    FireShots(activeField, position, type, targetsCount - fired, targets);
+                }
             }
+        }
+
+        // Fires up to the given number of shots, stops at the first failed search
+        // and returns how many shots were fired.
+        private int FireShots(Field activeField, Point source, ChipType type, int shots, List<Point> targets)
+        {
+            for (int fired = 0; fired < shots; fired++)
+            {
+                Point target = FindPossibleTarget(activeField, type, targets.ToArray());
+                if (target == Point.Default)
+                {
+                    return fired;
+                }
+
+                targets.Add(target);
+                Fire(activeField, source, target);
+            }
+
+            return shots;
         }
     }
 }
